Toolbar and menu items can only be triggered with the pointer. An item has a name, an icon and a tooltip, but nothing on it says which key combination belongs to it, so no shortcut can be displayed and a window has no common way to turn a key press into the right item. Let an item optionally carry a keyboard shortcut, offer it as display text for menus and as part of the tooltip for toolbars, and let a key press run the matching item or sub-item if it is visible and enabled. Items without a shortcut must look and behave as before.

The class is the shared base for toolbar and menu items. Its header comment says that it holds display state and routes ApplyCommand to the overridable apply. That covers what an item looks like and what it does, but not which keys belong to it. The tooltip is a plain string whose setter stores the value and raises one notification, and none of the property name constants concerns the keyboard.

Without such a place, anyone wanting a shortcut has to type the key names into the tooltip by hand and wire the key up somewhere else. Those two facts can then drift apart: the text can promise one combination while the window listens for another. I want one value on the item from which both the text and the matching come.

For that value I use KeyGesture from WPF. The file already imports System.Windows and System.Windows.Media, so the platform is there and only the input namespace is new. KeyGesture knows how to compare itself with a key event and how to produce a readable text. A plain string would need a parser here, and a separate key and modifier pair would mean writing comparison and formatting by hand.

It also brings a useful restriction. KeyGesture refuses a bare letter or digit without a modifier such as Ctrl or Alt, so nobody can accidentally assign a plain M that fires while the user types into a text box. I do not need to repeat that rule in the setter.

The new property, InputGesture, follows the pattern of the other setters: compare, store, notify. Two read-only texts are derived from it. InputGestureText is the bare combination, suited to the shortcut column of a menu entry, and ToolTipText is the tooltip with the combination in brackets, suited to a toolbar button that has no such column. Because both depend on the gesture, its setter raises all three names together, so a bound view does not keep an old text.

I considered making ToolTip itself return the combined string. That would be shorter, but a caller that reads ToolTip, changes it and writes it back would then store the shortcut inside the description and see it twice the next time. It would also change what existing bindings get. Keeping ToolTip as the raw text and adding a separate composed one avoids both problems, at the price that a view has to bind to the new name to show the shortcut.

The composed text depends on the tooltip as well, so the ToolTip setter has to announce it too. This is easy to miss: without it, a view bound to ToolTipText stays on the old description until the gesture happens to change. The setter therefore raises both names. A listener on the item sees one extra property name when the tooltip changes, which is harmless to one that compares names, as ToolBarSetViewModel does with IsActiveKey.

Take an item whose tooltip is "Measure". Under the present lines, setting it raises only the ToolTip name, the item has nothing to say about keys, and pressing Ctrl+M means nothing to it. Under the new lines, with a gesture of Key.M and ModifierKeys.Control, InputGestureText gives "Ctrl+M", ToolTipText gives "Measure (Ctrl+M)", and ToolTip still gives "Measure".

Now take the same item with no gesture. InputGestureText is an empty string and ToolTipText returns "Measure" unchanged, with no empty brackets. If the tooltip is null or empty, ToolTipText returns it as it is even when there is a gesture. I prefer that to a tooltip consisting only of "Ctrl+M", because an item that deliberately has no tooltip should not suddenly grow one.

For triggering, ApplyInputGesture takes the key event and answers whether an item ran. It first checks IsVisible and IsEnabled and gives up if either is false, so the keyboard cannot reach an item that the pointer cannot. The check comes before the walk through SubItems on purpose: a disabled or hidden parent should not offer its children, so their shortcuts stay quiet too. A match goes through ApplyCommand, the same route a click on a bound button takes, so subclasses that override apply need no change.

The item itself is tried before its children, and the children in their order, stopping at the first that runs. If two items carry the same combination, the earlier one wins. I do not try to detect duplicates, because a single item knows nothing of its siblings and the check would belong to whoever assigns the gestures. Stopping immediately also means that the loop does not go on over the collection after an apply, which matters if that apply changes the sub-items through AddSubItem.

I leave the event's Handled flag to the caller and return a bool instead. The window that receives the key is the one that knows whether other handlers should still see it, and whether an auto-repeated key should count, which matters for toggles. The method is virtual because ToolBarViewModel derives from this class and keeps its own items collection. The base walk only covers SubItems, so a container like that probably wants to override it and offer the key to its items. Some window also has to forward its key events before a shortcut does anything, and that is separate work.

For existing code the additions are passive. The gesture starts as null, so no item reacts to a key until someone assigns one and someone passes key events in. Callers such as RecognitionFrame, which sets IsEnabled from hasMask, need no change, and their assignment decides whether the shortcut works at that moment. The one thing to check is that no subclass already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin down the texts first: gesture with tooltip, gesture without tooltip, tooltip without gesture, and the names raised by the two setters, including ToolTipText when only the tooltip changes. For triggering, a function key such as F5 is the easiest choice because it needs no modifier state. With it I would check that a visible, enabled item runs once and returns true, that hiding or disabling it gives false and no run, that a child runs through its parent, that a disabled parent blocks an enabled child, and that the first of two children with the same key is the only one to run.

@@ -1,7 +1,9 @@
 /*
  * Base view model for toolbar and menu items. It holds display state (name, icon, tooltip,
  * visibility and enabled), an optional pop-up factory and a read-only view of child items, and it
- * routes ApplyCommand to the overridable apply. When a FieldViewer is attached, the item and all
+ * routes ApplyCommand to the overridable apply. An item may also carry a keyboard gesture, which
+ * is offered as display text and can trigger ApplyCommand on the item or on one of its children.
+ * When a FieldViewer is attached, the item and all
  * its children listen to the viewer's view model and recompute IsEnabled from EnabledState
  * whenever ViewMode changes. Dispose only removes that subscription.
  */
@@ -10,7 +12,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ValbeVio.MainGUI.ViewModels.UIViewModels
@@ -23,6 +27,9 @@
     public const string ToolTipKey = "ToolTip";
     public const string NameKey = "Name";
     public const string IsActiveKey = "IsActive";
+    public const string InputGestureKey = "InputGesture";
+    public const string InputGestureTextKey = "InputGestureText";
+    public const string ToolTipTextKey = "ToolTipText";
     #endregion
 
     #region Fields
@@ -41,6 +48,10 @@
     private ReadOnlyObservableCollection<UIItemViewModel> readonlySubItems;
     private ValbeVio.MainGUI.Views.Imaging.FieldViewer viewer;
     private bool isPopUpOpen;
+    /// <summary>
+    /// Key combination that triggers the item; null means the item has no keyboard shortcut.
+    /// </summary>
+    private KeyGesture inputGesture;
     #endregion
 
     #region Properties
@@ -167,7 +178,8 @@
         if(toolTip != value) 
         {
           toolTip = value;
-          OnPropertyChanged(ToolTipKey); 
+          // ToolTipText is built from ToolTip, so its notification is raised alongside.
+          OnPropertyChanged(ToolTipKey, ToolTipTextKey);
         }
       }
     }
@@ -203,6 +215,54 @@
       }
     }    
     
+    /// <summary>
+    /// Optional keyboard shortcut of the item. It only takes effect for key events that are
+    /// passed to ApplyInputGesture.
+    /// </summary>
+    public KeyGesture InputGesture
+    {
+      get { return inputGesture; }
+      set
+      {
+        if (inputGesture != value)
+        {
+          inputGesture = value;
+          // Both display texts depend on the gesture.
+          OnPropertyChanged(InputGestureKey, InputGestureTextKey, ToolTipTextKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Readable form of the shortcut, for example "Ctrl+M"; empty when there is none.
+    /// </summary>
+    public string InputGestureText
+    {
+      get
+      {
+        if (inputGesture == null)
+          return string.Empty;
+
+        return inputGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+      }
+    }
+
+    /// <summary>
+    /// ToolTip followed by the shortcut in brackets. Without a shortcut, or without a tooltip,
+    /// this is the same as ToolTip.
+    /// </summary>
+    public string ToolTipText
+    {
+      get
+      {
+        string gestureText = InputGestureText;
+        if (string.IsNullOrEmpty(ToolTip) || string.IsNullOrEmpty(gestureText))
+          return ToolTip;
+
+        return string.Format("{0} ({1})", ToolTip, gestureText);
+      }
+    }
+
     public ReadOnlyObservableCollection<UIItemViewModel> SubItems
     {
       get { return readonlySubItems; }
@@ -225,6 +285,32 @@
     #endregion
     
     #region Method
+    /// <summary>
+    /// Applies this item, or else the first sub-item, whose shortcut matches the key event.
+    /// Returns true when an item was applied; marking the event as handled is left to the caller.
+    /// </summary>
+    public virtual bool ApplyInputGesture(KeyEventArgs e)
+    {
+      // The keyboard reaches no more than the pointer does: a hidden or disabled item blocks its
+      // sub-items as well.
+      if (!IsVisible || !IsEnabled)
+        return false;
+
+      if (inputGesture != null && inputGesture.Matches(null, e))
+      {
+        ApplyCommand.Execute(null);
+        return true;
+      }
+
+      foreach (var item in SubItems)
+      {
+        if (item.ApplyInputGesture(e))
+          return true;
+      }
+
+      return false;
+    }
+
     public void AddSubItem(UIItemViewModel subItem)
     {
       // Duplicate adds are ignored, so each child is kept once.
